When an agency event group is created, each member's GroupOrder comes purely from its position in the group's list. A caller that wants a particular event to head the group has to rearrange the list first. Let the caller say which listed event leads: that event should get GroupOrder 0 and the others should follow from 1, in list order. Naming an event that is not in the group's list should be refused with an error before the command is registered, and again before anything is written when it runs. Callers that name no lead must see the same numbering as today.

The numbering in DoAddMembers depends on one thing only. A counter starts at 0, the loop walks the group's own _addList, each event takes the current counter value as its GroupOrder, and the counter goes up by one at the end of each pass. Whatever stands first in the list is therefore event 0. The constructor takes nothing but the group, so a caller has no way to say that some other member should head it.

The only way round this today is to reorder _addList before creating the command. That is awkward, because the list belongs to the group and the caller would be changing shared state just to influence a number. It also hides the intent: nothing in a reordered list says that its first entry was put there on purpose. An explicit lead event states the wish directly and leaves the list alone.

I want the existing construction to keep working unchanged. AgencyEventGroup builds the command with only itself as argument and then calls DoCommand, so the one-argument constructor has to stay. I let it delegate to a second constructor that also accepts the lead, passing null to mean that there is none. A settable property would be the other obvious route, but the constructor registers the command with the scope, and I would like a wrong lead to be caught before that registration rather than after it.

For the numbering itself I see two options. One is to build a reordered sequence with the lead at the front and number that. The other is to keep walking the list as it is and decide the number per event. I prefer the second. The loop also adds each event's data to the AgencyEvents collection, and walking the same list in the same order means the sequence of those additions does not move. Only the GroupOrder values differ, which is all that is being asked for.

Concretely, the counter starts at 1 when a lead is present and at 0 otherwise. The lead is given 0 and does not advance the counter; every other member takes the counter value and advances it. Take a list of three events A, B and C. Today they get 0, 1 and 2, and there is no way to ask for anything else. With B as lead, A gets 1, B gets 0 and C gets 2. With no lead, the counter starts at 0, no event counts as lead, and the result is 0, 1 and 2 as before.

That scheme relies on the lead really being in the list. If it were missing, the others would be numbered from 1 and nobody would hold 0, which is a quiet and confusing gap. So a lead that is not a member has to be an error and not something to skip over. In the constructor I throw an ArgumentException naming the leadEvent parameter, placed just ahead of the AddCommand call, so the scope never receives a command that was built with a bad lead.

One check is not quite enough, though. The comment in DoAddMembers points out that the loop reads the group's own _addList and not the copy taken at construction. The list could therefore change between building the command and running it. I repeat the membership test as the first thing in DoCommand, ahead of DoGroup, and throw an InvalidOperationException there. Failing at that point means that neither the group data nor any member has been touched by this command yet. Switching the loop to the copy would also close the gap, but it would alter which events get linked for existing callers, so I leave that alone.

Membership is compared by reference. The loop sets GroupOrder on the very objects in the list, so the question is whether this object is among them. I do not want to depend on how AgencyEvent defines equality, and whether it does so at all would have to be checked. The consequence is that a caller must pass the instance from the list; a separately loaded event for the same record is refused. That is strict, but it fails loudly.

A few edge cases follow. If the list is null or empty and a lead is given, the lead cannot be a member, so the constructor refuses it. If no lead is given, neither check does anything and the loop meets the list exactly as it does now, including failing on a null one. If the lead happens to appear twice in the list, it gets 0 both times and the others still run from 1 without a gap.

The comments need attention too. The header says that events are attached with a zero-based GroupOrder in list order, and the example beside the loop gives 0, 1 and 2. Both are true only without a lead once this exists, so I extend them to cover the other case. The stamping of employee and terminal applies to every member alike, lead or not, and stays as it is.

Tests should pin down the default first: three events and no lead give 0, 1 and 2. Then a lead in the middle gives 1, 0 and 2, and a lead already in first place gives the same numbers as the default. A lead from outside the list should raise ArgumentException and leave the scope without the command. Removing the lead from the list after construction should make DoCommand raise InvalidOperationException with the group data still unstamped.

@@ -3,7 +3,8 @@
  * current command scope. The constructor captures the group id and copies the group's _addList,
  * then registers the command. DoCommand first stamps the group data with its id and creator
  * details and adds it to the shared entity context. It then links each listed event to the group
- * with a zero-based GroupOrder.
+ * with a zero-based GroupOrder. A caller may name one listed event as the lead: it then gets
+ * GroupOrder 0, and the other events follow from 1 in list order.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,35 @@
     {
         private AgencyEventGroup _group;
         private string _groupId;
+        // The member that heads the group, or null when plain list order decides.
+        private AgencyEvent _leadEvent;
         internal System.Collections.Generic.IEnumerable<AgencyEvent> _addList;
 
         public CreateAgencyEventGroup(AgencyEventGroup group)
+            : this(group, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a group that is headed by one particular member event.
+        /// </summary>
+        /// <param name="group">The group to create.</param>
+        /// <param name="leadEvent">The listed event that gets GroupOrder 0, or null to number
+        /// the events in list order.</param>
+        public CreateAgencyEventGroup(AgencyEventGroup group, AgencyEvent leadEvent)
         {
             _group = group;
             _groupId = group._groupId;
+            _leadEvent = leadEvent;
             // The copy is taken only for a non-empty list. Otherwise this field stays null.
             if (group._addList != null && group._addList.Any())
             {
                 _addList = new System.Collections.Generic.List<AgencyEvent>(group._addList);
+            }
+            // Checked before registration, so that the scope never holds a command with a bad lead.
+            if (_leadEvent != null && !IsListed(_leadEvent))
+            {
+                throw new ArgumentException("The lead event must be a member of the group.", "leadEvent");
             }
             CADSystem.CadContext.CommandScope.AddCommand(this);
         }
@@ -47,6 +67,13 @@
 
         public void DoCommand()
         {
+            // The group's list may have changed since construction. Without the lead in it, no
+            // member would get GroupOrder 0.
+            if (_leadEvent != null && !IsListed(_leadEvent))
+            {
+                throw new InvalidOperationException("The lead event is no longer a member of the group.");
+            }
+
             DtoUtcNow = DateTimeOffset.UtcNow;
             DoGroup();
             DoAddMembers();
@@ -68,21 +95,34 @@
 
         private void DoAddMembers()
         {
-            var groupOrder = 0;
+            // A lead event holds GroupOrder 0, so the other members start at 1.
+            var groupOrder = _leadEvent == null ? 0 : 1;
             // The loop reads the group's own _addList, not the copy taken in the constructor. For
-            // example, three events get GroupOrder 0, 1 and 2 in list order, and each is stamped
-            // with the current employee and terminal.
+            // example, three events get GroupOrder 0, 1 and 2 in list order, or 1, 0 and 2 when
+            // the second one leads. Each is stamped with the current employee and terminal.
             _group._addList.ForEach(ae =>
             {
-                ae.GroupOrder = groupOrder;
+                var isLead = _leadEvent != null && object.ReferenceEquals(ae, _leadEvent);
+
+                ae.GroupOrder = isLead ? 0 : groupOrder;
 
                 ae.AgencyEventData.UpdatedEmployeeId = CADSystem.CadContext.User.EmployeeId; // Write User Details
                 ae.AgencyEventData.UpdatedTerminal = CADSystem.CadContext.Terminal;
 
                 _group.AgencyEventGroupData.AgencyEvents.Add(ae.AgencyEventData);
 
-                groupOrder++;
+                if (!isLead)
+                {
+                    groupOrder++;
+                }
             });
+        }
+
+        // Compares by reference, because the very objects in the list are numbered and linked.
+        private bool IsListed(AgencyEvent agencyEvent)
+        {
+            return _group._addList != null
+                && _group._addList.Any(ae => object.ReferenceEquals(ae, agencyEvent));
         }
 
         #region ICommand Members
